A relative compound-file URI, the kind CreateFromStreamPath returns when no base URI is given, is a dead end today. It cannot be read back: CreateFromAbsoluteUri rejects anything relative, so the stream path cannot be recovered from its string. It also cannot later be placed under a storage file without the caller picking its query or fragment apart by hand. I want a public CreateFromUri that accepts either absolute or relative input, and a ResolveAgainst method that puts an instance's stream path, query and fragment under a given container. Existing calls must behave exactly as now.

CreateFromStreamPath has two outcomes. With a base URI it builds an absolute container-scheme URI and decodes ContainerReference from it. With a null base it returns a relative instance whose string is only the escaped stream path followed by the optional query or fragment. That string comes from the private three-argument constructor using UriKind.RelativeOrAbsolute, with `_containerReference` set to null. The class offers only one way back from a string, CreateFromAbsoluteUri, and it throws `ArgumentException` with `SRID.UriShouldBeAbsolute` as soon as `uri.IsAbsoluteUri` is false. A relative instance that is serialized to text, or sent somewhere as a plain Uri, can never become a CompoundFileUri with a StreamPath again.

The other half of the gap is resolution. A caller who prepares a relative stream reference and only later learns which storage file it belongs to has to extract the stream path and the query or fragment and call CreateFromStreamPath again. The obvious tools for that are the hidden Fragment and Query properties, and they misbehave when both parts are present. For a relative instance whose string is "Docs/Second?x#y", Query takes everything from the last '?' and gives "?x#y", while Fragment gives "#y". Concatenating the two yields "?x#y#y". ValidateQueryOrFragmentParameter accepts any string that starts with '?' or '#', so a string like "?x#y" can really reach a relative instance.

The new public entry point is CreateFromUri(Uri) with an overload taking queryOrFragment, mirroring the pair of CreateFromAbsoluteUri overloads. When the input is absolute it simply hands off to CreateFromAbsoluteUri(uri, queryOrFragment), so absolute behaviour, including its exceptions and its habit of dropping the input's own query and fragment, is unchanged. I considered making CreateFromAbsoluteUri itself accept relative input. That would change what existing callers get: today a relative argument throws, and callers may rely on that. A separate method keeps every current call intact.

For relative input the new method follows the same contract. The input's own query and fragment are discarded, and only the validated queryOrFragment is appended. The string is cut at the first '?' or '#'. Taking the first rather than the last is correct because EscapeCharacters writes '?' as "%3f" and '#' as "%23", so a raw one can only start the query or fragment. A small static helper returns that index, or the string length when neither character occurs. I read the string from OriginalString. For a relative Uri that keeps the escapes exactly as written, and the escaped path goes unchanged into the new instance's string.

The stream path is decoded with GetBackSlashPath, the same routine CreateFromAbsoluteUri uses for the part after the container boundary. Doubled asterisks collapse, percent escapes are decoded as UTF-8, and slashes become backslashes. An empty or whitespace-only path leaves `_backSlashPath` null, so StreamPath reports an empty string. That matches what StreamPath reports when CreateFromStreamPath gets an empty path.

One input needs rejecting. EscapeCharacters doubles every literal asterisk, so a string it produced never holds an unpaired one. An unpaired asterisk is exactly what marks a container part. In a relative string it means the text is not a stream path this class wrote, and if it is followed by a slash the string even carries a container boundary. Decoding it anyway would be lossy: "a*b" would decode to "a*b" and then be re-escaped as "a**b" on resolution, quietly changing the name. I add a HasUnpairedAsterix helper that walks the string, skipping doubled pairs the same way LocateSingleAsterix does. I cannot reuse LocateSingleAsterix, because it returns -1 both for no unpaired asterisk and for several. The exception reuses `SRID.InvalidNestedContainerScheme` with UriSchemeContainer. A container marker inside a relative reference is effectively an embedded container part, and I prefer an existing resource text to inventing one.

ResolveAgainst(Uri containerUri) is an instance method. It throws ArgumentNullException for a null argument and otherwise returns CreateFromStreamPath(containerUri, _backSlashPath, query-and-fragment). Routing through CreateFromStreamPath means every rule for the base already applies. A relative container still throws with UriShouldBeAbsolute. A container-scheme base keeps only its part up to the boundary, so any stream path on it is replaced. A plain file or http URI gets wrapped by ConstructCompoundFileUri, and the result's ContainerReference is decoded as usual. Passing `_backSlashPath` rather than StreamPath keeps a null path null, and CreateFromStreamPath treats null and whitespace the same way in any case.

The method works for absolute instances too. It moves the stream path to another container, which costs nothing extra and avoids a special case that would need a new message.

The query-and-fragment value comes from a private GetQueryAndFragment method. For an absolute instance it returns base.Query plus base.Fragment, which System.Uri already splits correctly, so "?a" and "#b" become "?a#b". For a relative instance it takes the OriginalString from the first '?' or '#' onward, using the same helper as the parser. Both parts therefore survive together instead of going through the LastIndexOf-based properties. I leave those properties as they are: their results are public, and changing them is not part of this task.

Here are two examples using the relative instance CreateFromStreamPath(null, "Docs\\Second", "#top"), whose string is "Docs/Second#top". Today, passing that to CreateFromAbsoluteUri throws ArgumentException. Under the new code, CreateFromUri on it cuts at index 11, finds no unpaired asterisk, decodes StreamPath "Docs\\Second", and returns a relative instance "Docs/Second" because queryOrFragment was null. CreateFromUri with "#top" passed explicitly gives back "Docs/Second#top". For the second example, ResolveAgainst(new Uri("file:///C:/store.bin")) on the original instance calls CreateFromStreamPath with "Docs\\Second" and "#top". The result is an absolute container URI ending in "*/Docs/Second#top", whose ContainerReference equals the file URI.

Input "a*/b" as a relative Uri has an unpaired asterisk at index 1, so it throws. "a**b" decodes to StreamPath "a*b", and resolving it re-escapes to "a**b", so the round trip is stable. An empty relative string yields an instance with an empty StreamPath, which resolves to the bare container, the same as CreateFromStreamPath with an empty path.

Serialization needs nothing new. Relative instances from CreateFromUri have the same shape as those from CreateFromStreamPath: a null `_containerReference` plus a path, both already saved by GetObjectData. The relative constructor's comment mentions only CreateFromStreamPath as its user, so I widen it, and the file header gains a sentence saying relative instances can be parsed back and resolved.

Tests should pin down several things. First, the relative round trip CreateFromUri(new Uri(built.ToString(), UriKind.Relative)).StreamPath for paths with spaces, asterisks and non-ASCII letters. Second, that CreateFromUri on an absolute URI returns the same string and parts as CreateFromAbsoluteUri. Third, the ArgumentException for a relative "a*b". Fourth, that ResolveAgainst on a relative instance carrying "?x#y" produces a URI whose Query is "?x" and whose Fragment is "#y". Last, that ResolveAgainst with a relative container still throws ArgumentException, as CreateFromStreamPath does.

@@ -6,7 +6,8 @@
  * fragment. The absolute-string constructor recovers the inner URI through ParseInnerUri, which
  * undoes ConstructCompoundFileUri. Doubled asterisks stand for literal ones throughout, and a
  * single asterisk followed by a slash marks where the container part ends and the stream path
- * begins.
+ * begins. Relative instances, which hold only an escaped stream path plus query or fragment, can be
+ * read back with CreateFromUri and placed under a container with ResolveAgainst.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Used when no base URI is given, so the string is only the escaped stream path plus query
-        /// or fragment and must be allowed to be relative; there is no inner URI to decode.
+        /// Used when no base URI is given, by CreateFromStreamPath and by CreateFromUri for relative
+        /// input, so the string is only the escaped stream path plus query or fragment and must be
+        /// allowed to be relative; there is no inner URI to decode.
         /// </summary>
         private CompoundFileUri(string uriString, string streamPath, bool absolute) : base(uriString, UriKind.RelativeOrAbsolute)
         {
@@ -198,6 +200,52 @@
             return new CompoundFileUri(uriString + queryOrFragment, streamPath);
         }
 
+        public static System.IO.CompoundFile.CompoundFileUri CreateFromUri(Uri uri)
+        {
+            return CreateFromUri(uri, null);
+        }
+
+        /// <summary>
+        /// Accepts either form this class produces. An absolute URI is handed to CreateFromAbsoluteUri;
+        /// a relative one must be an escaped stream path as written by CreateFromStreamPath without a
+        /// base URI and is decoded into a relative instance. In both cases the input's own query and
+        /// fragment are dropped and only queryOrFragment ends up on the result.
+        /// </summary>
+        public static System.IO.CompoundFile.CompoundFileUri CreateFromUri(Uri uri, string queryOrFragment)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            if (uri.IsAbsoluteUri)
+            {
+                return CreateFromAbsoluteUri(uri, queryOrFragment);
+            }
+
+            ValidateQueryOrFragmentParameter(queryOrFragment);
+
+            // The escaped path holds no raw '?' or '#', so the first of either starts the query or
+            // fragment of the input, which is dropped.
+            string uriString = uri.OriginalString;
+            string escapedPath = uriString.Substring(0, GetIndexOfQueryOrFragment(uriString));
+
+            // EscapeCharacters doubles every literal asterisk, so an unpaired one can only mark a
+            // container part, which is accepted in absolute form only.
+            if (HasUnpairedAsterix(escapedPath))
+            {
+                throw new ArgumentException(SR.Get(SRID.InvalidNestedContainerScheme, UriSchemeContainer));
+            }
+
+            string streamPath = null;
+            if (escapedPath.Trim().Length > 0)
+            {
+                streamPath = GetBackSlashPath(escapedPath);
+            }
+
+            return new CompoundFileUri(escapedPath + queryOrFragment, streamPath, false);
+        }
+
         public Uri ContainerReference { get { return _containerReference; } }
 
         public string StreamPath
@@ -210,6 +258,21 @@
                 }
                 return _backSlashPath;
             }
+        }
+
+        /// <summary>
+        /// Places this instance's stream path, query and fragment under the container named by
+        /// containerUri. A relative instance becomes absolute this way; an absolute one is moved to
+        /// another container. Any stream path, query or fragment on containerUri itself is dropped,
+        /// as CreateFromStreamPath does with its base URI, and a relative containerUri throws.
+        /// </summary>
+        public System.IO.CompoundFile.CompoundFileUri ResolveAgainst(Uri containerUri)
+        {
+            if (containerUri == null)
+            {
+                throw new ArgumentNullException("containerUri");
+            }
+            return CreateFromStreamPath(containerUri, _backSlashPath, GetQueryAndFragment());
         }
 
         /// <summary>
@@ -255,6 +318,22 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Query and fragment together as they follow the stream path. For relative instances the
+        /// string is cut at the first '?' or '#', since the escaped path holds neither character,
+        /// so both parts survive when both are present.
+        /// </summary>
+        private string GetQueryAndFragment()
+        {
+            if (IsAbsoluteUri)
+            {
+                return base.Query + base.Fragment;
+            }
+
+            string uriString = OriginalString;
+            return uriString.Substring(GetIndexOfQueryOrFragment(uriString));
         }
 
         /// <summary>
@@ -455,6 +534,15 @@
             return uri;
         }
 
+        /// <summary>
+        /// Position of the first '?' or '#', or the length of s when neither occurs.
+        /// </summary>
+        private static int GetIndexOfQueryOrFragment(string s)
+        {
+            int index = s.IndexOfAny(new char[] { '?', '#' });
+            return index < 0 ? s.Length : index;
+        }
+
         private static int GetIndexOfContainerBoundary(string s)
         {
             int boundary = -1;
@@ -512,6 +600,30 @@
             }
 
             return count == 1 ? position : -1;
+        }
+
+        /// <summary>
+        /// Reports whether s holds an asterisk that is not part of a doubled pair. Examples: a**b
+        /// gives false, a*b and a***b give true.
+        /// </summary>
+        private static bool HasUnpairedAsterix(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '*')
+                {
+                    if (i < s.Length - 1 && s[i + 1] == '*')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
